The index reports and the last-backup report take one database name at a time. Someone checking a whole server has to call the same report once per database. Each call creates its own connection, and the caller has to track which rows came from which database.

Let callers run the two index-layout reports (filegroup and fragmentation), the unused-index report and the last-backup report for several databases on one server in a single call over one connection. Rows should come back separated by database name, a database without rows should still appear, and an exactly repeated name should run only once. Existing single-database calls must keep working unchanged.

Every report method here takes one server and one database, and hands its parameters and a procedure name to the private Query helper. Query creates a connection, runs the procedure and disposes the connection when it returns. That suits a page showing one database, but it makes a survey of a server awkward. The caller has to write the loop, and every iteration goes through CreateConnection again.

The second cost is attribution. The methods return IEnumerable&lt;dynamic&gt;, so nothing in the return type says which database a row belongs to. Some procedures may include the database name as a column, but that would have to be checked for each one. A caller who concatenates the results of two calls can lose the origin of every row. This class already holds the database name when it runs the procedure, so it is the right place to keep name and rows together.

I do not want this for every report. The four whose names describe the state of a particular database are Indexes_Not_In_Index_FileGroup, Indexes_With_Fragmentation_Gt_10, Last_Backup_Taken and Unused_Indexes. Asking those about several databases is an obvious administrative question. Most_Blocked_Queries and System_Properties sound more like questions about the server, and repeating them per database would probably return much the same rows each time. They stay as they are.

The most tempting shape is an overload with the same name and an IEnumerable&lt;string&gt; in the second position. I reject it because a literal null passed as the database would convert equally well to string and to IEnumerable&lt;string&gt;, so a call that compiles today would become ambiguous. Separate methods with a _By_Database suffix avoid that. They also make the different return type visible at the call site, and they leave the existing signatures alone.

Another option is to send a joined list of names through the existing @database parameter. That would require each stored procedure to split the list, which changes a contract on the server that I cannot assume. Running the unchanged procedure once per database needs nothing new from the server, because each execution receives the same two parameters, @server and @database, as today.

For the result I choose IReadOnlyDictionary&lt;string, IEnumerable&lt;dynamic&gt;&gt;. Adding a database property to each dynamic row would be flatter, but it could collide with a column the procedure already returns. A dictionary leaves the rows untouched and gives direct lookup by name. It also keeps an entry for a database whose report is empty, which matters here: for an unused-index report, no rows is a finding, and it should not look the same as a database that was never asked about.

The loop belongs in one private helper, QueryPerDatabase, so that the four public methods only supply a procedure name. It cannot simply call Query, because Query creates a connection each time. I therefore move the Dapper call into a static ExecuteReport method that takes an IDbConnection. Query calls it once with its own connection, and QueryPerDatabase calls it repeatedly with a shared one. Both paths then use the same CommandType.StoredProcedure setting and the same buffering.

Buffering needs care, because its explanation currently refers to the using declaration in the same method. After the split, the connection is disposed by the caller of ExecuteReport, so the comment has to say that. The requirement itself is just as strong. With an unbuffered sequence, the dictionary would hold readers that are only enumerated after QueryPerDatabase has disposed the connection. With buffered: true, each entry is complete before the next execution starts, so two result sets are never open on the shared connection at once.

Take a server "S1" and the databases "Sales" and "Stock". Under the present code a caller makes two Unused_Indexes calls, Query creates two connections, and two unlabelled sequences come back. With the new method, one connection serves two executions of cnfg_Admin_Reports_Unused_Indexes, the first with @database set to "Sales" and the second with "Stock". The result has exactly those two keys. If "Stock" has no unused indexes according to the procedure, its value is an empty sequence.

Now take "Sales", "Stock", "Sales". Dictionary.Add would throw on the second "Sales", which is a harsh response to a harmless repeat. Assigning through the indexer would run the procedure a third time only to replace the same entry, and a fragmentation report may be expensive. I check ContainsKey first, so the procedure runs twice and the result has two entries. The comparison is the dictionary's default ordinal one, so "Sales" and "sales" count as different names. Whether they mean the same database depends on the server's collation, and I would rather run one report too many than silently merge two databases.

An empty list returns an empty dictionary without executing any procedure, although a connection object is still created. A null database name inside the list fails at the ContainsKey call, because a dictionary key cannot be null. The single-database methods keep passing null through as a parameter value, so that behaviour is not affected. If one execution throws, the exception leaves QueryPerDatabase and the earlier results are discarded. That is consistent with this class reporting errors by letting them propagate, and the connection is still disposed.

Two existing comments also need to follow the code. The file header says that each public report method builds the two parameters and goes through Query, which would no longer hold for the _By_Database methods. The summary on Query says that every report method goes through it and explains that procedureName names a stored procedure. The stored-procedure part belongs with ExecuteReport, where the name is actually executed, while Query only needs to describe the single-database case.

A test should pin down the observable contract against a database with simple stand-in procedures. It should check that two names give two keys with the rows of the matching execution, that an empty report keeps its key, and that a repeated name causes only one execution. It should also enumerate the rows after the method has returned, since that is what would break if buffering were lost. One call to a single-database method then confirms that Query still returns the same rows through ExecuteReport.

@@ -1,9 +1,11 @@
 /*
  * Runs a fixed set of administrative report stored procedures and returns their rows as dynamic
- * objects. Each public report method builds the same two parameters, @server and @database, and
- * passes them with a procedure name to the private Query helper. Query opens a connection from the
- * base class, runs the procedure and returns the materialized rows. The report methods differ only
- * in the procedure they name, so a new report is another method of the same shape.
+ * objects. Each single-database report method builds the same two parameters, @server and
+ * @database, and passes them with a procedure name to the private Query helper. Query opens a
+ * connection from the base class, runs the procedure and returns the materialized rows. These
+ * methods differ only in the procedure they name, so a new report is another method of the same
+ * shape. Reports on the state of a database also have a _By_Database method, which runs the same
+ * procedure for several databases over one connection and returns the rows keyed by database name.
  */
 using System.Collections.Generic;
 using Dapper;
@@ -43,6 +45,16 @@
             return Query(p, "cnfg_Admin_Reports_Indexes_Not_In_Index_FileGroup");
         }
 
+        /// <summary>
+        /// Runs <see cref="Indexes_Not_In_Index_FileGroup"/> for several databases, keyed by database name.
+        /// </summary>
+        public IReadOnlyDictionary<string, IEnumerable<dynamic>> Indexes_Not_In_Index_FileGroup_By_Database(
+            string server,
+            IEnumerable<string> databases)
+        {
+            return QueryPerDatabase(server, databases, "cnfg_Admin_Reports_Indexes_Not_In_Index_FileGroup");
+        }
+
         public IEnumerable<dynamic> Indexes_With_Fragmentation_Gt_10(string server, string database)
         {
             DynamicParameters p = new();
@@ -52,6 +64,16 @@
             return Query(p, "cnfg_Admin_Reports_Indexes_With_Fragmentation_Gt_10");
         }
 
+        /// <summary>
+        /// Runs <see cref="Indexes_With_Fragmentation_Gt_10"/> for several databases, keyed by database name.
+        /// </summary>
+        public IReadOnlyDictionary<string, IEnumerable<dynamic>> Indexes_With_Fragmentation_Gt_10_By_Database(
+            string server,
+            IEnumerable<string> databases)
+        {
+            return QueryPerDatabase(server, databases, "cnfg_Admin_Reports_Indexes_With_Fragmentation_Gt_10");
+        }
+
         public IEnumerable<dynamic> Last_Backup_Taken(string server, string database)
         {
             DynamicParameters p = new();
@@ -61,6 +83,16 @@
             return Query(p, "cnfg_Admin_Reports_Last_Backup_Taken");
         }
 
+        /// <summary>
+        /// Runs <see cref="Last_Backup_Taken"/> for several databases, keyed by database name.
+        /// </summary>
+        public IReadOnlyDictionary<string, IEnumerable<dynamic>> Last_Backup_Taken_By_Database(
+            string server,
+            IEnumerable<string> databases)
+        {
+            return QueryPerDatabase(server, databases, "cnfg_Admin_Reports_Last_Backup_Taken");
+        }
+
         public IEnumerable<dynamic> Most_Blocked_Queries(string server, string database)
         {
             DynamicParameters p = new();
@@ -97,6 +129,16 @@
             return Query(p, "cnfg_Admin_Reports_Unused_Indexes");
         }
 
+        /// <summary>
+        /// Runs <see cref="Unused_Indexes"/> for several databases, keyed by database name.
+        /// </summary>
+        public IReadOnlyDictionary<string, IEnumerable<dynamic>> Unused_Indexes_By_Database(
+            string server,
+            IEnumerable<string> databases)
+        {
+            return QueryPerDatabase(server, databases, "cnfg_Admin_Reports_Unused_Indexes");
+        }
+
         public IEnumerable<dynamic> System_Properties(string server, string database)
         {
             DynamicParameters p = new();
@@ -107,8 +149,7 @@
         }
 
         /// <summary>
-        /// Every report method goes through this helper. procedureName is executed as a stored
-        /// procedure rather than as SQL text, so it must name an existing procedure.
+        /// Runs one report for a single database on a connection of its own.
         /// </summary>
         private IEnumerable<dynamic> Query(
             DynamicParameters p,
@@ -116,9 +157,50 @@
         {
             using var conn = this.CreateConnection();
 
+            return ExecuteReport(conn, p, procedureName);
+        }
+
+        /// <summary>
+        /// Runs one report once per database over a single connection. A database without rows
+        /// keeps its key with an empty sequence.
+        /// </summary>
+        private IReadOnlyDictionary<string, IEnumerable<dynamic>> QueryPerDatabase(
+            string server,
+            IEnumerable<string> databases,
+            string procedureName)
+        {
+            Dictionary<string, IEnumerable<dynamic>> rowsByDatabase = new();
+            using var conn = this.CreateConnection();
+
+            foreach (string database in databases)
+            {
+                // A repeated name would only run the same report again.
+                if (rowsByDatabase.ContainsKey(database))
+                {
+                    continue;
+                }
+
+                DynamicParameters p = new();
+                p.Add("@server", server);
+                p.Add("@database", database);
+                rowsByDatabase.Add(database, ExecuteReport(conn, p, procedureName));
+            }
+
+            return rowsByDatabase;
+        }
+
+        /// <summary>
+        /// Every report goes through this helper. procedureName is executed as a stored
+        /// procedure rather than as SQL text, so it must name an existing procedure.
+        /// </summary>
+        private static IEnumerable<dynamic> ExecuteReport(
+            IDbConnection conn,
+            DynamicParameters p,
+            string procedureName)
+        {
             // buffered: true reads all rows into memory before returning. This is needed because
-            // the using declaration disposes the connection as soon as this method exits, and an
-            // unbuffered sequence would only be enumerated after that.
+            // the calling helper disposes the connection as soon as it exits, and an unbuffered
+            // sequence would only be enumerated after that.
             return conn.Query(
                 procedureName,
                 p,
